The Belltown tree is placed with values fixed in code: its world position, its scale, its sorting order, the pixels-per-unit used to size the sprite, and the delay before it appears. Moving the tree a little, or putting it in front of or behind scenery, means editing the source and rebuilding the plugin. These settings should be adjustable from the plugin's BepInEx configuration file. The defaults must match today's placement exactly, so an untouched install looks the same. A nonsensical pixels-per-unit value must not stop the tree from appearing.

Today `SpawnTree` waits a fixed 0.2 seconds of scaled time. It then builds a sprite at 100 pixels per unit with a centre pivot, gives the renderer sorting order 0, and sets the object's position to (68.91, 11.8075, 1.527) with a scale of `Vector3.one`. All of these are literals inside the coroutine. Anyone who wants the tree slightly lower, larger, or drawn over a piece of foreground has to recompile. This is a decoration mod, so placement is the part users are most likely to want to tune.

BepInEx already gives every `BaseUnityPlugin` a `Config` file with a `Bind` method that returns typed `ConfigEntry<T>` values. That is the natural home for these settings. The plugin already derives from that class and already uses its `Logger`, so no new dependency comes in beyond the `BepInEx.Configuration` namespace for the entry type. I bind the entries once in `Awake` and keep them as fields. The coroutine reads `.Value` on each spawn, so a change saved to the config file shows up on the next Belltown load.

I bind the position as three separate floats, X, Y and Z, and not as one `Vector3` entry. Plain floats are certain to round-trip through the config file. They are also easier for a user to edit by hand than a serialised vector string. Scale is one uniform float multiplied into `Vector3.one`, because a non-uniform scale on a sprite of a tree would only distort it. Sorting order is an int, and the spawn delay and pixels-per-unit are floats. I put them into three sections, Timing, Placement and Appearance, so the generated file reads sensibly.

The defaults are the current literals: 0.2 for the delay, 68.91, 11.8075 and 1.527 for the position, 1 for scale, 100 for pixels per unit and 0 for sorting order. With an untouched config, a Belltown load behaves as it does now. After 0.2 seconds a tree appears at (68.91, 11.8075, 1.527), and a 300-pixel-tall image is 3 world units tall. If a user sets PixelsPerUnit to 150 and Scale to 2, the same image becomes 2 units tall from the sprite. It is then doubled to 4 units by the transform, still centred on the configured position.

The values themselves need a little care. A pixels-per-unit of zero or below is meaningless, and `Sprite.Create` would at best produce a degenerate sprite. So when the configured value is not positive I fall back to 100, the current figure. I leave a scale of 0 alone, because it is a legitimate way to hide the tree without uninstalling. I also leave a negative delay alone, because `WaitForSeconds` with a non-positive duration simply resumes on the next frame. The delay comment stays true, since it is still scaled game time; it only has to say the duration comes from the config. The sprite-size comment mentions 100 pixels per unit, so I reword it to say that 100 is the default.

While touching the transform, I drop the `localPosition` assignment that repeats the `position` one. `treeObj` is created with `new GameObject` and never parented, so it is a root object, and for a root object `localPosition` and `position` are the same. Setting both was redundant. Keeping them would mean reading the same three config values twice for no effect. The misleading "explicit Vector3 values" comment goes with it.

I considered making the target scene and the image file name configurable as well. The log texts, though, name Belltown explicitly: "Waiting for Belltown...", "spawned in Belltown" and "Failed to spawn tree in Belltown". Those would either become false or have to change. So the scene stays fixed, and the PNG path stays where it is. The test harness deletes `ChristmasTree.png` under the plugin's folder to exercise the failure path. That still reaches the same `catch` block and the same error message, because reading the file comes before any use of the new settings other than the spawn delay.

Nothing else changes for callers. The plugin GUID, name and version stay the same. `OnSceneLoaded` still starts one coroutine per Belltown load, and the success and failure messages are untouched. The only new outward effect is that BepInEx writes the bound entries, with their descriptions, into the plugin's config file on first run. That adds a file and does not alter one that something else reads.

A test should pin down a few things. With a fresh config, the spawned "ChristmasTree" object sits at (68.91, 11.8075, 1.527) with scale one and sorting order 0. After changing PositionX and Scale in the config and reloading Belltown, the new object reflects those values. Setting PixelsPerUnit to 0 still yields a tree whose sprite reports 100 pixels per unit, not an error in the log. The existing missing-PNG case should keep logging the failure exactly as before.

@@ -9,12 +9,32 @@
 using System.IO;
 using System.Collections;
 using BepInEx;
+using BepInEx.Configuration;
 
 [BepInPlugin("com.silksong.christmastree", "Christmas Tree Mod", "1.0.0")]
 public class ChristmasTreeMod : BaseUnityPlugin
 {
+    private ConfigEntry<float> spawnDelay;
+    private ConfigEntry<float> positionX;
+    private ConfigEntry<float> positionY;
+    private ConfigEntry<float> positionZ;
+    private ConfigEntry<float> scale;
+    private ConfigEntry<float> pixelsPerUnit;
+    private ConfigEntry<int> sortingOrder;
+
     void Awake()
     {
+        spawnDelay = Config.Bind("Timing", "SpawnDelay", 0.2f,
+            "Seconds of scaled game time to wait after Belltown loads before placing the tree.");
+        positionX = Config.Bind("Placement", "PositionX", 68.91f, "World X coordinate of the tree's centre.");
+        positionY = Config.Bind("Placement", "PositionY", 11.8075f, "World Y coordinate of the tree's centre.");
+        positionZ = Config.Bind("Placement", "PositionZ", 1.527f, "World Z coordinate of the tree's centre.");
+        scale = Config.Bind("Appearance", "Scale", 1f, "Uniform scale applied to the tree; 0 hides it.");
+        pixelsPerUnit = Config.Bind("Appearance", "PixelsPerUnit", 100f,
+            "Image pixels per world unit; larger values make the tree smaller. Values of 0 or below use 100.");
+        sortingOrder = Config.Bind("Appearance", "SortingOrder", 0,
+            "Sorting order of the tree's SpriteRenderer; higher values draw in front.");
+
         SceneManager.sceneLoaded += OnSceneLoaded;
         Logger.LogInfo("ChristmasTreeMod initialized. Waiting for Belltown...");
     }
@@ -31,8 +51,8 @@
 
     IEnumerator SpawnTree()
     {
-        // WaitForSeconds counts scaled game time, so the delay changes with Time.timeScale.
-        yield return new WaitForSeconds(0.2f);
+        // WaitForSeconds counts scaled game time, so the configured delay changes with Time.timeScale.
+        yield return new WaitForSeconds(spawnDelay.Value);
 
         try
         {
@@ -44,24 +64,24 @@
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             tex.LoadImage(imageData);
             
-            // At 100 pixels per unit with a centre pivot, a 300-pixel-tall image is 3 world units
-            // tall, centred on its position.
+            // At the default 100 pixels per unit with a centre pivot, a 300-pixel-tall image is 3
+            // world units tall, centred on its position. Non-positive settings fall back to 100.
+            float ppu = pixelsPerUnit.Value > 0f ? pixelsPerUnit.Value : 100f;
             Sprite sprite = Sprite.Create(
                 tex,
                 new Rect(0, 0, tex.width, tex.height),
                 new Vector2(0.5f, 0.5f),
-                100f
+                ppu
             );
             
             GameObject treeObj = new GameObject("ChristmasTree");
             SpriteRenderer renderer = treeObj.AddComponent<SpriteRenderer>();
             renderer.sprite = sprite;
-            renderer.sortingOrder = 0;
+            renderer.sortingOrder = sortingOrder.Value;
             
-            // Using explicit Vector3 values (position: 68.91, 11.8075, 1.527)
-            treeObj.transform.position = new Vector3(68.91f, 11.8075f, 1.527f);
-            treeObj.transform.localPosition = new Vector3(68.91f, 11.8075f, 1.527f);
-            treeObj.transform.localScale = Vector3.one;
+            // The tree has no parent, so its world position is also its local position.
+            treeObj.transform.position = new Vector3(positionX.Value, positionY.Value, positionZ.Value);
+            treeObj.transform.localScale = Vector3.one * scale.Value;
             
             Logger.LogInfo("Christmas tree spawned in Belltown.");
         }
